RestrictListOfOperators on the condition operator drop-down only works properly once per control. It hides operators the query view does not support, but never brings them back, so a later condition that supports more still gets the shorter list. It also preselects Top N even when that operator has just been hidden.

Each call should offer exactly what the given condition allows, and everything again when simple conditions are not supported. Top N stays the preselection where supported. Otherwise prefer the current operator, then Between, if supported, and use Top N only as a last resort.

RestrictListOfOperators walks over the items of the menu strip and compares the operator in each item's Tag with the list that a data cell condition reports as supported. Whatever is not in that list gets Visible set to false. No branch sets Visible to true, so the method can only take operators away. The list the user sees is therefore the intersection of every restriction applied so far, not the answer for the condition just passed in.

The second weakness is the closing assignment. SelectedOperator is set to Top N unconditionally, right after a loop that may have hidden the Top N item. The existing comment admits as much. The control then displays an operator that its own menu does not offer, and the owner of the control probably reads that as a valid choice.

Take a first condition whose query view supports only Equal and Between. Today every other item is hidden, Top N among them, and Top N is then selected. Now pass a second condition that supports Equal, Between and Top N. The loop finds Top N in the list and does nothing, so its item stays hidden while it is selected again. The user cannot pick it from the menu once they have moved away from it.

With the new behaviour the first call hides the same items, but the selection goes to the operator that was current, if that was Equal or Between, and otherwise to Between. The second call first shows the items the first one hid, then hides only what the second list lacks. Top N is back in the menu and is selected, as it is supported.

The simplest cure would be to write the result of the contains check straight into Visible for each item. I prefer not to do that, because it would also show an item that the menu strip itself may have hidden for its own reasons. Instead the control remembers the items it has hidden and shows just those again at the next call. That keeps this method responsible only for its own effect, and it works whether or not the strip ever hides anything.

For that bookkeeping I have to ask whether an item is currently on offer before hiding it. Visible is the wrong property to read: on a tool strip item it also depends on the strip being displayed, so it returns false for everything while the menu is closed, which is the normal state during this call. Available reports the item's own setting, so the check reads Available and the write still goes through Visible. Reading Visible here would mean that nothing is hidden at all on a closed menu.

The branch for query views without simple conditions needs attention too. At present nothing happens there, which is harmless on a fresh control but leaves an older restriction in force on a reused one. There is no list to restrict by in that case, so the remembered items are shown again. The selection is left alone there, as the current comment describes.

For the preselection I keep Top N in first place, so a condition that supports it gets what it gets today. If it is not supported, the operator already selected is the least surprising choice, since it is what the user last saw. Between comes third as a general comparison. Each candidate is skipped if it is null or absent from the supported list, and the null check matters because the selected operator can be unset.

If none of the three is supported, the method still falls back to Top N. Picking the first remaining menu item would be nicer in theory, but it needs a dependable way from an item's Tag to a selectable operator, and the casts in the loop do not establish one. Clearing the selection would be worse: the rule edit control reads Operator.NumberOperator directly and would fail on null. So the last resort is the present result.

The candidate check relies on the NumberOperator of a selection being equal to the operator objects in the supported list. The item check uses the Operator of the tag for the same purpose, so the two probably hold the same kind of object. That equality still has to be checked for Top N in particular, because its tag is probably a CnConditionOperator rather than a CnNumberOperator. If it did not hold, a supported Top N could be passed over.

I fetch the supported list before touching any item, which the code already does. If that query throws, the menu keeps its previous state. Showing and then hiding happens inside SuspendLayout and ResumeLayout, with the resume in a finally block, so the strip lays itself out once for the whole change instead of once per item. The selection is assigned after the layout is resumed, so anything reacting to it meets a finished menu.

DropDownWidth is taken from the menu strip as built, and I leave it that way. Hidden items can now return, so the width of the full list is the one that always fits, and recalculating it per condition would make the popup change size from one condition to the next. The comment beside it deserves that reason, because it currently reads as though later hiding had merely been overlooked.

The rules control calls the restriction and then sets Operator to the first rule's operator, or to Equal when there is none, so its final value does not come from this preselection. That also shows why the Operator property should not refuse unsupported values: a rule that already exists must still be displayed. I state in the property's documentation that the restriction limits only the menu. What can differ for a listener is the operator announced during the restriction itself, when Top N is not supported.

A test should apply a narrow restriction followed by a wider one and check Available on the items, not Visible. It should cover the query view without simple conditions after a narrow restriction, expecting all hidden items back and the selection untouched. For the preselection it should pin down four cases: Top N supported, only the current operator supported, only Between supported, and none of them. An item hidden before the first call should still be hidden after the last.

@@ -34,11 +34,18 @@
         private List<IComponent> mComponents;
 
         /// <summary>
+        /// Menu items hidden by the last call of RestrictListOfOperators. Only these are shown
+        /// again later, so an item that the menu strip hides by itself stays hidden.
+        /// </summary>
+        private List<CnToolStripMenuItem> mRestrictedItems;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CnConditionOperatorDropDown()
         {
             mComponents = new List<IComponent>();
+            mRestrictedItems = new List<CnToolStripMenuItem>();
 
             mOperatorMenuStrip = new CnConditionOperatorMenuStrip(this);
             // The menu is shown as the popup of the combo rather than as its own top-level window.
@@ -47,8 +54,8 @@
             mOperatorMenuStrip.OperatorChanged += new CnConditionOperatorMenuStrip.OperatorChangedHandler(mOperatorMenuStrip_OperatorChanged);
 
             PopupControl = mOperatorMenuStrip;
-            // Width is read right after construction, so it reflects the items as built and not
-            // any later hiding of items.
+            // Width is read right after construction, so it reflects the items as built. Items
+            // hidden by a restriction can come back, so the width of the full list is kept.
             DropDownWidth = mOperatorMenuStrip.Width;
 
             // Setting the selection through the menu strip fires its event, which calls back here
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Selected CrNumberOperator
+        /// Selected CrNumberOperator. RestrictListOfOperators only limits what the menu offers:
+        /// the operator of an existing rule can be set here even if its menu item is hidden.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrNumberOperator Operator
@@ -181,10 +189,11 @@
         #endregion
 
         /// <summary>
-        /// Method to restrict Numeric values of iCondition
-        /// </summary>
-        /// <param name="iCondition">[I] iCondition to be worked on</param>
-        /// A condition must be specified to be able to get the current simple condition type.
+        /// Method to restrict the offered operators to those supported for iCondition.
+        /// Each call replaces the restriction of the previous one.
+        /// </summary>
+        /// <param name="iCondition">[I] iCondition to be worked on. A condition must be specified
+        /// to be able to get the current simple condition type.</param>
         public void RestrictListOfOperators(CrMemberBasedCondition iCondition)
         {
             // First check if the query view supports simple conditions
@@ -193,33 +202,89 @@
                 // The supported operators come from a newly created data cell condition, not from
                 // iCondition itself.
                 java.util.List vSupportedOperators = iCondition.QueryView.QueryView.createCondition().createDataCellCondition().getSupportedOperators();
-                foreach (CnToolStripMenuItem vMenuItem in mOperatorMenuStrip.Items)
-                {
-                    // Sets the appropriate visibility depending on the supported operators.
-                    if (vMenuItem.Tag is CnNumberOperator)
-                    {
-                        CnNumberOperator vCurrentOperator = (CnNumberOperator)vMenuItem.Tag;
-                        // Items are only ever hidden here, never shown again, so calling this for
-                        // a less restrictive condition later leaves earlier items hidden.
-                        if (!vSupportedOperators.contains(vCurrentOperator.Operator))
-                        {
-                            vMenuItem.Visible = false;
-                        }
-                    }
-                    else if (vMenuItem.Tag is CnConditionOperator)
-                    {
-                        CnConditionOperator vCurrentOperator = (CnConditionOperator)vMenuItem.Tag;
-                        if (!vSupportedOperators.contains(vCurrentOperator.Operator))
-                        {
-                            vMenuItem.Visible = false;
-                        }
-                    }
-                }
-                // Top N becomes the selection even if the source does not support it and its item
-                // was hidden above; when simple conditions are not supported, no item is hidden
-                // and the selection is left as it is.
-                mOperatorMenuStrip.SelectedOperator = CnConditionOperatorConstants.TopN;   
-            }
+                mOperatorMenuStrip.SuspendLayout();
+                try
+                {
+                    ShowRestrictedItems();
+                    HideUnsupportedItems(vSupportedOperators);
+                }
+                finally
+                {
+                    mOperatorMenuStrip.ResumeLayout();
+                }
+                mOperatorMenuStrip.SelectedOperator = ChooseOperator(vSupportedOperators);
+            }
+            else
+            {
+                // There is nothing to restrict by, so an earlier restriction is lifted. The
+                // selection is left as it is.
+                ShowRestrictedItems();
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu items again that the last restriction has hidden
+        /// </summary>
+        private void ShowRestrictedItems()
+        {
+            foreach (CnToolStripMenuItem vMenuItem in mRestrictedItems)
+            {
+                vMenuItem.Visible = true;
+            }
+            mRestrictedItems.Clear();
+        }
+
+        /// <summary>
+        /// Hides the menu items whose operator is not supported and remembers them
+        /// </summary>
+        /// <param name="iSupportedOperators">[I] Supported operators</param>
+        private void HideUnsupportedItems(java.util.List iSupportedOperators)
+        {
+            foreach (CnToolStripMenuItem vMenuItem in mOperatorMenuStrip.Items)
+            {
+                // Visible reads false for every item while the menu is closed, Available does not.
+                if (vMenuItem.Available && !IsItemSupported(vMenuItem, iSupportedOperators))
+                {
+                    vMenuItem.Visible = false;
+                    mRestrictedItems.Add(vMenuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the operator of a menu item; an item without an operator is always supported
+        /// </summary>
+        /// <param name="iMenuItem">[I] Menu item to be checked</param>
+        /// <param name="iSupportedOperators">[I] Supported operators</param>
+        private static bool IsItemSupported(CnToolStripMenuItem iMenuItem, java.util.List iSupportedOperators)
+        {
+            if (iMenuItem.Tag is CnNumberOperator)
+            {
+                return iSupportedOperators.contains(((CnNumberOperator)iMenuItem.Tag).Operator);
+            }
+            if (iMenuItem.Tag is CnConditionOperator)
+            {
+                return iSupportedOperators.contains(((CnConditionOperator)iMenuItem.Tag).Operator);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the operator to select after a restriction: Top N, the current one or Between
+        /// </summary>
+        /// <param name="iSupportedOperators">[I] Supported operators</param>
+        private CrNumberOperator ChooseOperator(java.util.List iSupportedOperators)
+        {
+            CrNumberOperator[] vCandidates = { CnConditionOperatorConstants.TopN, mSelectedOperator, CnNumberOperatorConstants.Between };
+            foreach (CrNumberOperator vCandidate in vCandidates)
+            {
+                if (vCandidate != null && iSupportedOperators.contains(vCandidate.NumberOperator))
+                {
+                    return vCandidate;
+                }
+            }
+            // None of them is supported; callers still expect an operator to be selected.
+            return CnConditionOperatorConstants.TopN;
         }
     }
 }
